The lines of a previewed match always appear one ring at a time with a fixed pause of 0.05 seconds, so a match that reaches across the board takes noticeably longer to finish than a compact one, and the pace can't be tuned without touching code. Let designers set the pause in the inspector, including no pause at all so the whole match appears at once, and optionally limit how long a full reveal takes, give or take frame rounding. Scenes that set nothing must keep today's timing. A reveal must also always finish, even if a gem moves meanwhile.

The coroutine walks outward from the first gem in matches. Each pass handles every gem whose Distance from the root equals the current distance, draws its lines, then waits a literal 0.05 seconds. The wait follows every pass, the last one included, so the time until the drawing is committed is the number of rings times 0.05. Nothing in the component lets anyone alter that number, although the other things it needs, the effect and the board, are already serialized fields.

The cost grows with the reach of the match, not with the number of gems. If the farthest gem is 2 cells from the root there are three rings, and Commit comes after about 0.15 seconds. If the farthest gem is 7 cells away there are eight rings: the last one is drawn at about 0.35 seconds and Commit comes at about 0.40. For a preview, the second case is the one where a player probably wants to see the full shape soonest, and it is the slowest.

I want two settings, because they answer different questions. The pause between rings sets the character of the animation, and a limit on the whole reveal keeps wide matches from dragging. With only the pause, a designer who wants wide matches to be quick has to speed up small ones too, and those lose the ripple that makes the effect worth having. Both belong on the component as serialized fields beside the existing two. The callers in the board view and in the parasite behaviour pass only a list of matches, and pacing is not something they should have to know about.

The defaults carry the compatibility. The pause starts at 0.05 and the limit at zero, which means no limit. Unity keeps the initialiser for a serialized field that a saved scene or prefab has no value for, so existing objects get the same pause as now. With those values GetRingWait returns 0.05 whatever the ring count, and the passes and waits fall as they do today.

For the limit, I divide it by the number of rings and take the smaller of that and the configured pause. Take a limit of 0.2 seconds. The eight-ring match gets 0.025 per ring, so its last ring is due at 0.175 and Commit at 0.2, against 0.35 and 0.40 now. The three-ring match would be allowed about 0.067 per ring, which is more than 0.05, so it keeps 0.05 and still ends at 0.15. The limit only ever shortens a reveal; it never stretches a small one to fill the time.

WaitForSeconds resumes on a frame, so each wait is rounded up to one. At 60 frames per second a wait of 0.025 takes two frames, about 0.033, and the eight-ring match finishes nearer 0.27 than 0.2. I considered scheduling rings against elapsed time instead, which would hold the limit more tightly, but it would also change the rounding of the default case, and I want that left alone. The tooltip therefore says the limit is approximate.

A pause of zero needs its own treatment. Yielding a WaitForSeconds of zero still hands control back to the engine, so the rings would trickle out over several frames and not appear together. When the computed wait is zero I skip the yield altogether. StartCoroutine runs an iterator up to its first yield before returning, so in that mode every line is drawn and Commit has run by the time DrawLines returns. Negative values are clamped to zero and behave the same way, and a limit combined with a zero pause changes nothing.

Dropping the yield makes me look hard at the loop condition. The present loop runs until processedCount is exactly equal to matches.Count. The comment above it warns that a gem listed twice can push the count past the total, but that is not so: each list entry is counted once, in the pass for its distance, and matches.Count includes the repeated entry too. What can upset the count is a gem changing cell between passes, since Distance is evaluated afresh in each one.

Say the list holds the root, one gem at distance 1 and one at distance 2, and the middle gem slides out to distance 2 during the wait after its pass. It is counted again, the count goes from two to four, never equals three, and the coroutine keeps waking up with nothing left to draw. In the new code the farthest distance is measured while the gems are being placed on the board, and the loop runs while distance is at most that value. The same example ends after the pass at distance 2. The moved gem may still be drawn twice, as it is now; I only make sure the reveal ends.

For gems that hold still, the two conditions give the same passes: the count reaches the total exactly in the pass for the farthest gem. The measurement is needed for the limit anyway, as the ring count is that distance plus one for the root, so one value serves both purposes. It is never below one ring, which keeps the division safe. The m_valid check stays in the condition, so a removed preview still stops adding lines.

DrawState receives the two values through its constructor, in the way it already receives the board and the effect. A preview therefore keeps the pace it started with, and an inspector change during play shows up on the next one. One thing still has to be checked in the running game: whether the line effect is happy with Commit being called in the same frame as the lines were made, which never happens today because a wait always comes between them.

Tests should pin the default first: eight rings, 0.05 between them, Commit after the eighth wait. Then a limit of 0.2 should give 0.025 for eight rings and 0.05 for three, and a zero pause should have all lines present and committed when DrawLines returns. A last case should move a gem outward in the middle of a reveal and check that the coroutine still reaches Commit.

@@ -10,6 +10,11 @@
 {
     [SerializeField] private BoardLineEffect m_lineEffect;
     [SerializeField] private Board m_board;
+    [Tooltip("Seconds between one ring of lines and the next. Zero or less draws the whole match at once.")]
+    [SerializeField] private float m_ringInterval = 0.05f;
+    [Tooltip("Approximate limit, in seconds, on the time from the first ring until the lines are committed. " +
+             "The rings of a wide match follow each other faster to fit. Zero or less means no limit.")]
+    [SerializeField] private float m_maxRevealTime = 0f;
     private DrawState m_currentState;
 
     /// <summary>
@@ -32,11 +37,21 @@
         private List<GameObject> m_drawn = new List<GameObject>();
         private List<Edge> m_edgeCache = new List<Edge>(8);
         private bool m_valid = true;
-
-        public DrawState(Board board, BoardLineEffect effect)
+        private float m_ringInterval;
+        private float m_maxRevealTime;
+
+        /// <summary>
+        /// The pace is fixed for the whole drawing, so inspector changes show on the next preview.
+        /// </summary>
+        public DrawState(Board board,
+                         BoardLineEffect effect,
+                         float ringInterval,
+                         float maxRevealTime)
         {
             m_board = board;
             m_effect = effect;
+            m_ringInterval = ringInterval;
+            m_maxRevealTime = maxRevealTime;
             m_effect.Initialise(board);
             m_effect.Reset();
         }
@@ -129,6 +144,21 @@
         }
 
         /// <summary>
+        /// Seconds to wait after each ring, shortened when ringCount full waits would exceed the
+        /// reveal limit. With a 0.05 s interval and a 0.2 s limit, 3 rings keep 0.05 s and 8 rings
+        /// get 0.025 s. Zero means the rings are drawn without any wait.
+        /// </summary>
+        private float GetRingWait(int ringCount)
+        {
+            float wait = Mathf.Max(0f, m_ringInterval);
+            if (m_maxRevealTime > 0f)
+            {
+                wait = Mathf.Min(wait, m_maxRevealTime / ringCount);
+            }
+            return wait;
+        }
+
+        /// <summary>
         /// matches must be non-empty, and every gem must lie inside the board's Width by Height, or
         /// the indexing throws.
         /// </summary>
@@ -141,20 +171,24 @@
 
             // Place the gems on the board
             int count = matches.Count;
+            int farthest = 0;
             for (int i = 0; i < count; ++i)
             {
                 var gem = matches[i];
                 gemBoard[gem.Column, gem.Row] = gem;
-            }
+                farthest = Mathf.Max(farthest, Distance(root, gem));
+            }
+
+            // The root is a ring of its own, at distance 0
+            float ringWait = GetRingWait(farthest + 1);
 
             // Do a BFS from the root and place lines to neighbours
             int distance = 0;
-            int processedCount = 0;
             // Each pass handles every gem whose Chebyshev distance from the root equals distance.
-            // Passes are 0.05 s apart, so a gem 3 cells out gets its lines after about 0.15 s. If
-            // a gem appears twice in matches, processedCount can pass matches.Count and the loop
-            // never ends.
-            while (processedCount != matches.Count && m_valid)
+            // Passes are ringWait apart, so at 0.05 s a gem 3 cells out gets its lines after about
+            // 0.15 s. The last pass is settled before the loop starts, so the loop ends even if a
+            // gem changes cell during a wait.
+            while (distance <= farthest && m_valid)
             {
                 for (int i = 0; i < count; ++i)
                 {
@@ -165,12 +199,15 @@
                         // the lines are not drawn to it.
                         gemBoard[gem.Column, gem.Row] = null;
                         DrawGemLines(gem, gemBoard);
-                        processedCount++;
                     }
                 }
                 distance++;
 
-                yield return new WaitForSeconds(0.05f);
+                // Even a zero-length wait would spread the rings over several frames
+                if (ringWait > 0f)
+                {
+                    yield return new WaitForSeconds(ringWait);
+                }
             }
             // Commit is reached only when the loop finishes. If the state was removed during the
             // wait, Commit still runs once after that wait.
@@ -243,11 +280,16 @@
     }
 
     /// <summary>
-    /// The previous state is not removed here, so callers call RemoveLines first.
+    /// The previous state is not removed here, so callers call RemoveLines first. Only the first
+    /// ring is drawn when this returns, unless the ring interval is zero or less, in which case
+    /// all lines are drawn and committed.
     /// </summary>
     public void DrawLines(List<Gem> matches)
     {
-        m_currentState = new DrawState(m_board, m_lineEffect);
+        m_currentState = new DrawState(m_board,
+            m_lineEffect,
+            m_ringInterval,
+            m_maxRevealTime);
         StartCoroutine(m_currentState.DrawLinesCoroutine(matches));
     }
 }
